The growth roll and the herd roll each spell out the same two rules separately: a developer's force is spent on the roll that sees it, and otherwise only wild nodes from Act 20 qualify. Someone changing one roll can easily leave the other behind. Each rule should be stated once and shared by both rolls, with every outcome and random draw staying exactly as it is.

RollGrowth and RollHerd are built the same way. Each copies its flag, growthForced or herdForced, into a local called forced, sets the flag to false, and then evaluates forced || wild node && Act >= 20 && a chance roll. The herd version even carries a comment saying it follows the same one-shot pattern as growth, so the link between the two exists only in prose. If the act threshold moves, or the way a force is used up changes, both bodies have to be found and altered together, and nothing fails if one is missed.

Two rules are repeated, and they are independent, so I want one small private member for each. SpendForce takes the flag by ref, clears it and returns what it held. IsLateWild answers whether a node is wild at Act 20 or above. I considered a single shared roll that also takes the chance, but growth uses a fixed 33 on a stream keyed by seed, while the herd uses RunRules.HerdChancePercent(Act) on a stream keyed by act and node id. Folding those in would need a delegate or an already fetched stream, and it would hide the parts that really differ. Leaving the chance expressions in place keeps each roll readable.

Evaluation order is what needs care. Today the flag is cleared in a statement of its own, before any condition runs. Once that happens inside the condition, SpendForce has to be the leftmost operand of ||, because behind another term it could be short-circuited and the force would survive into a later node. I put that requirement in its summary. The random streams also have to stay to the right of the wild and act test, so that they are still consulted only when the node qualifies and nothing was forced.

Take a forced growth on an elite node at Act 5. Now, forced becomes true, growthForced becomes false, and due is true with no chance roll. With the shared members, SpendForce returns true, growthForced is false afterwards, and due is again true without touching random.Growth. Take an unforced herd roll on a wild node at Act 19: both forms find Act >= 20 false and return false without reading random.Herd. At Act 20 both go on to the same Chance call with the same arguments.

RollGrowth reads CurrentNode with a null-conditional, while RollHerd receives a non-null MapNode, so IsLateWild accepts a nullable node and treats null as not wild, which is what growth already does. Both flags are assigned here, so they are probably plain fields and can be passed by ref; the build settles that. Tests should pin down that a force yields a growth or a herd once and that the next roll is unforced, that Act 19 never qualifies on its own, and that a fixed seed gives the same growths and herds as before.

@@ -87,25 +87,31 @@
     /// nodes from Act 20, or always once forced. A forced growth is used up by the draw.</summary>
     private TeamBGrowth? RollGrowth(ulong seed)
     {
-        // The flag is read and cleared before any roll, so a forced growth is spent on this draw
-        // whether or not a growth follows.
-        bool forced = growthForced;
-        growthForced = false;
-        bool due = forced ||
-            CurrentNode?.Kind == NodeKind.Wild && Act >= 20 && random.Growth(seed).Chance(33);
+        bool due = SpendForce(ref growthForced) ||
+            IsLateWild(CurrentNode) && random.Growth(seed).Chance(33);
         return due ? new(generator.Grown(Encounter!, Act, EnemyMatch), RunRules.GrowthPercents) : null;
     }
 
     private bool RollHerd(MapNode node)
     {
-        // Same one-shot pattern as growth. A forced herd is consumed by the first herd roll that
-        // sees it.
-        bool forced = herdForced;
-        herdForced = false;
         // Wild because a herd is creatures moving together — a building never becomes one.
-        return forced || node.Kind == NodeKind.Wild && Act >= 20 &&
+        return SpendForce(ref herdForced) || IsLateWild(node) &&
             random.Herd(Act, node.Id).Chance(RunRules.HerdChancePercent(Act));
     }
+
+    /// <summary>Reads a developer's one-shot force and clears it, so it counts for one
+    /// roll only. It has to come first in the roll's condition, or an earlier term could
+    /// skip it and leave the force standing for a later node.</summary>
+    private static bool SpendForce(ref bool force)
+    {
+        bool forced = force;
+        force = false;
+        return forced;
+    }
+
+    /// <summary>Whether this is a wild node at Act 20 or above, the only place where a
+    /// growth or a herd is rolled unforced.</summary>
+    private bool IsLateWild(MapNode? node) => node?.Kind == NodeKind.Wild && Act >= 20;
 
     public static string NaturalistShortReason(int stones, int tms) =>
         $"Needs {stones} stones and {tms} TMs.";
